The investment tile depends on a few theme and language resources: the background icon, the cost highlight brush and the delete tooltip. When one is absent or of the wrong type, nothing says so. The icon vanishes, the cost takes whatever colour it inherits, and the delete button loses its tooltip. The icon's application-level lookup never takes effect either. The tile should stay usable, with a white cost and a "Delete" tooltip, and an icon that appears once its resource can be reached. A warning should name the faulty resource and what is wrong with it, without repeating for every tile.

The tile takes three things from resources, and it looks them up in two different ways. The icon geometry is looked up once, while the tile is being built. The cost brush and the delete tooltip are bound through GetResourceObservable. None of the three paths says anything when the key is absent or holds the wrong kind of object, so a renamed key or a badly typed entry shows up only as a tile that looks slightly off.

The icon lookup also has a real defect. It reads as "this control first, then the application", joined by the null-coalescing operator. But FindResource in Avalonia does not return null on a miss; it returns AvaloniaProperty.UnsetValue, which is an ordinary non-null object. The right-hand side is therefore not reached on a miss, and the cast with "as Geometry" quietly turns the sentinel into null. The comment above it promises a fallback that the code does not deliver.

When the view is attached, this matters little, because the lookup from the view already climbs to the application. It matters when a tile is built before the view is in a tree. Take Icon_Subscription defined only at application level and a detached view: today the first call gives UnsetValue, Data becomes null, and it stays null after the view is attached because nobody asks again. I could repair just that expression with TryFindResource, but a one-time read would still miss a resource held by a parent that arrives later.

The other two properties already have the better model. An observable on the control itself asks again when the control is attached and when resources change. So I want all three to go through one helper, BindTileResource, which binds a property to a key, checks the value's type and supplies a fallback. For the detached case above, Data is unset at first and becomes the application's geometry as soon as the tile joins the tree. The explicit application lookup is then unnecessary, since an attached control reaches the application by itself.

GetResourceObservable accepts a converter, and that is the natural place for the check, since every value passes through it, including the sentinel for a miss. A value of the expected type goes through untouched, so healthy resources give the same brush and the same tooltip as now. Anything else yields the fallback. The fallback must never be null, because I believe the observable treats a null from the converter as "use the raw value"; for the icon I pass AvaloniaProperty.UnsetValue rather than null.

The fallbacks should be modest. No stand-in geometry is sensible for a faint decoration, so a missing icon still draws nothing. The cost gets Brushes.White, the same brush the icon uses. Suppose BrushTextHighlight is missing: today the observable delivers UnsetValue and the cost text takes an inherited foreground, which may or may not be readable on the tile; with the new binding it is white. If Str_Global_Delete is missing, the tip is unset today and hovering the button shows nothing; afterwards it reads "Delete". That word is English whatever the language, which is acceptable for something that only appears when the language entry is broken, and the button's content is just a symbol, so the tip is what explains it.

Timing is the main trap for the warning. The bindings are made while the tile is still detached, so the first lookup fails even when every resource is in place. Warning at that moment would raise a false alarm for every healthy resource. I therefore report only when the target is attached to the logical tree, which ILogical exposes. The same condition keeps a tile quiet when it is removed from the tree. The fallback itself applies in both states, so a detached tile briefly holds white text and the English tip until the real values arrive.

Repetition is the second trap. ViewWorkshop builds a tile through a data template for each Investment, so one missing brush would produce a warning for each tile and again on each resource change. A set of reported keys on the view keeps it to one warning per key. I prefer an instance field to a static one: the main window and the finances view create a fresh ViewWorkshop when navigating, so a fault that persists is mentioned again on the next visit, and a test is not affected by what an earlier view has already reported.

The message has to distinguish the two faults, because they are fixed in different ways. A miss says the key was not found. A type mismatch names the key, the type found and the type needed; for instance, a Color stored under BrushTextHighlight is reported as a Color where an IBrush is needed. I use Avalonia's own Logger at warning level, so the text goes wherever the application already sends framework warnings. Throwing instead would take down the whole view over a tooltip, which is out of proportion.

Two side effects deserve a mention. The icon now follows later changes to its resource, where before it kept what it found while being built. And a string is required for the tooltip; the key's name suggests it is a plain text entry, but that is worth checking against the language resources.

Tests should pin down a few cases. With all three resources supplied at application level, an attached tile shows them and nothing is logged, even though it was built detached. With the brush missing, the cost is white, and two tiles in the same view cause one warning. With a Color under the brush key, the warning names both types. With the tooltip entry missing, the tip is "Delete".

@@ -3,11 +3,16 @@
  * The grid has no rows or columns, so all children share one cell and later ones draw over earlier
  * ones. Clicking the tile goes to the edit handler, and the corner delete button goes to the
  * delete handler. The text bindings resolve against the data context the tile inherits.
+ * The icon, cost brush and delete tooltip come from resources. One that is missing or of the wrong
+ * type is replaced by a fallback and reported once per view as a warning in the Avalonia log.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 
 namespace MakersApp;
@@ -23,12 +28,9 @@
         var grid = new Grid();
         tile.Content = grid;
 
-        // The icon geometry is looked up in this control first, then in the application. If
-        // neither holds a Geometry, the icon draws nothing. Negative margins push it past the
-        // top-right corner.
+        // Negative margins push the icon past the top-right corner.
         var backgroundIcon = new PathIcon
         {
-            Data = (this.FindResource("Icon_Subscription") ?? Application.Current?.FindResource("Icon_Subscription")) as Geometry,
             Width = 110,
             Height = 110,
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -37,6 +39,8 @@
             Foreground = Brushes.White,
             Opacity = 0.15
         };
+        // The icon is only decoration, so without a usable geometry it draws nothing.
+        BindTileResource<Geometry>(backgroundIcon, PathIcon.DataProperty, "Icon_Subscription", AvaloniaProperty.UnsetValue);
         grid.Children.Add(backgroundIcon);
 
         var infoPanel = new StackPanel
@@ -79,8 +83,8 @@
         };
         // The C format uses the current culture's currency symbol and decimals.
         costText.Bind(TextBlock.TextProperty, new Binding("Cost") { StringFormat = "{0:C}" });
-        // An observable resource binding keeps the brush in step if the resource changes later.
-        costText.Bind(TextBlock.ForegroundProperty, costText.GetResourceObservable("BrushTextHighlight"));
+        // White keeps the cost readable on the tile when the highlight brush is unusable.
+        BindTileResource<IBrush>(costText, TextBlock.ForegroundProperty, "BrushTextHighlight", Brushes.White);
         infoPanel.Children.Add(costText);
 
         // ZIndex lifts this button above the icon and text panel in the shared cell.
@@ -94,9 +98,54 @@
         };
         deleteButton.Classes.Add("IconDelete");
         deleteButton.Click += BtnDeleteInvestment_Click;
-        deleteButton.Bind(ToolTip.TipProperty, deleteButton.GetResourceObservable("Str_Global_Delete"));
+        BindTileResource<string>(deleteButton, ToolTip.TipProperty, "Str_Global_Delete", "Delete");
         grid.Children.Add(deleteButton);
 
         return tile;
     }
+
+    // Keys already reported by this view, so that a list of tiles does not repeat a warning.
+    private readonly HashSet<string> _reportedTileResources = new();
+
+    // Binds a property to a resource and keeps it in step if the resource changes later. While
+    // the resource is missing or is not a T, the property gets the fallback instead.
+    private void BindTileResource<T>(Control target, AvaloniaProperty property, string key, object fallback)
+        where T : class
+    {
+        target.Bind(property, target.GetResourceObservable(key, value =>
+        {
+            if (value is T)
+            {
+                return value;
+            }
+
+            // A control outside the logical tree cannot reach its resources yet, so a miss
+            // counts as a fault only once the control is attached.
+            if (((ILogical)target).IsAttachedToLogicalTree)
+            {
+                ReportTileResource(key, typeof(T).Name, value);
+            }
+
+            return fallback;
+        }));
+    }
+
+    private void ReportTileResource(string key, string expectedType, object? value)
+    {
+        if (!_reportedTileResources.Add(key))
+        {
+            return;
+        }
+
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (value is null || value == AvaloniaProperty.UnsetValue)
+        {
+            logger?.Log(this, "Investment tile resource {Key} was not found; using the fallback", key);
+        }
+        else
+        {
+            logger?.Log(this, "Investment tile resource {Key} has type {Actual} but {Expected} is needed; using the fallback",
+                key, value.GetType().Name, expectedType);
+        }
+    }
 }
